The set keeps the number of buckets it was created with, so once it holds many more items than buckets, every add, removal and lookup walks a long chain. Callers who cannot guess the final size up front have no remedy. Let a caller ask, when creating a set, for it to gain buckets as items accumulate, so that chains stay short for reasonably spread hash codes. This must be opt-in: sets created the existing ways keep their fixed bucket count and the listing order that follows from it. Document that a growing set's listing order can change when an item is added.

The constructor stores the requested capacity and allocates the bucket array from it, and the header comment says plainly that the bucket count never grows. Bucket choice is the hash code modulo that capacity, followed by a walk along the chain. The cost of an operation therefore rises in proportion to items per bucket, and the only control a caller has is the capacity guessed at construction.

Take integers, whose default hash code is their own value, and a set with capacity 10 holding 0 to 999. Each bucket ends up with 100 entries, so reaching 995 means comparing it with 5, 15, 25 and so on, 100 comparisons in all. With growth turned on, the same sequence takes the bucket count from 10 through 21, 43, 87, 175, 351 and 703 to 1407. Every value then sits alone in its bucket and one comparison finds it.

Growing every set unconditionally would be the shortest route, but it has a visible side effect. Items are listed in bucket order, and a different bucket count means a different order. Some caller probably depends on that order, even by accident, so I make growth a choice through a third constructor argument. The two-argument constructor passes false and behaves as it does today. Asking callers for a better capacity is no answer either, since the trouble is exactly that they may not know it.

The trigger belongs at the end of Add, where a new entry is hooked onto the tail of an occupied chain. An item placed in an empty bucket lengthens nothing, so that path needs no check, and the next insert that does collide catches up. The condition is that the count, already including the new item, is greater than the capacity. A duplicate never reaches that point, so adding an equal item again cannot cause growth.

For the new size I use twice the old plus one. Plain doubling from 10 gives 20, 40 and 80, all of which share factors with round-number hash codes and keep them clumped. The extra one makes each new size odd, which spreads such values better at no cost. The multiplication could only overflow with more than a billion buckets, which I do not consider worth a guard.

Moving the entries reuses the existing nodes. Each node's successor has to be read before its link is overwritten, otherwise the rest of the old chain is lost. I put each node at the head of its new chain, which avoids searching for a tail but can reverse neighbours. The hash expression must keep the cast to uint, or negative hash codes would produce negative indexes. The new array is filled completely before the fields switch to it, and the array and the capacity have to change together because every index depends on both.

A small case shows the order effect. With capacity 2, adding 1, 2 and 3 puts 2 in bucket 0 and 1 then 3 in bucket 1, so a fixed set lists 2, 1, 3. A growing set sees a count of 3 against 2 buckets, moves to 5 buckets and lists 1, 2, 3. The constructor's comment should warn about this, and also that the comparer is asked again for hash codes of stored items, which matters if hashing is costly. The header comment stops being true for growing sets and needs rewording.

Tests should pin that 2, 1, 3 order for the existing two-argument constructor and the 1, 2, 3 order with growth on. Beyond that, I would fill a growing set through several enlargements, with negative values included, and check that the count is right, that every item is still found and that each can be removed. A comparer returning one constant hash code is worth a case too: growth cannot shorten that chain, but nothing may be lost or duplicated. Buckets are not given back when items leave, and I leave that as it is, since the need here is only about accumulation.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of distinct items in a fixed array of buckets, each a singly linked chain of Entry
+ * Keeps a set of distinct items in an array of buckets, each a singly linked chain of Entry
  * nodes. Add, Remove and Contains pick a bucket the same way, from the comparer's hash code modulo
- * the capacity, then walk that chain with the comparer's Equals. The bucket count never grows, so
- * chains get longer as items are added. Add and Remove keep Count in step, and Clear resets it.
+ * the capacity, then walk that chain with the comparer's Equals. The bucket count is fixed, so
+ * chains get longer as items are added, unless the set is created as growable. Add and Remove keep
+ * Count in step, and Clear resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,18 @@
 		/// Capacity must be positive, because each bucket lookup divides by it. A null comparer
 		/// falls back to the default equality comparer for T.
 		/// </summary>
-		public HashSet(int capacity, IEqualityComparer<T> comparer)
-		{
+		public HashSet(int capacity, IEqualityComparer<T> comparer) : this(capacity, comparer, false)
+		{
+		}
+
+		/// <summary>
+		/// When growable is true, capacity is only the starting bucket count, and Add raises it as
+		/// items accumulate. That can change the order of Items, and it asks the comparer again for
+		/// the hash code of every stored item.
+		/// </summary>
+		public HashSet(int capacity, IEqualityComparer<T> comparer, bool growable)
+		{
+			_growable = growable;
 			_capacity = capacity;
 			_buffer = new Entry[_capacity];
 
@@ -172,6 +183,11 @@
 			}
 			prev.Next = new Entry(item);
 			_count++;
+			// Only an insert into an occupied bucket lengthens a chain, so only this path may grow.
+			if (_growable && _count > _capacity)
+			{
+				Grow();
+			}
 		}
 
 		public void Remove(T item)
@@ -233,8 +249,30 @@
 			return false;
 		}
 
+		private void Grow()
+		{
+			// An odd size spreads round-number hash codes better than plain doubling.
+			int capacity = _capacity * 2 + 1;
+			Entry[] buffer = new Entry[capacity];
+			for (int index = 0; index < _capacity; index++)
+			{
+				Entry field = _buffer[index];
+				while (field != null)
+				{
+					Entry next = field.Next;
+					int hash = (int)(((uint)_comparer.GetHashCode(field.Item)) % capacity);
+					field.Next = buffer[hash];
+					buffer[hash] = field;
+					field = next;
+				}
+			}
+			_buffer = buffer;
+			_capacity = capacity;
+		}
+
 		// fields
 
+		private bool _growable;
 		private int _capacity;
 		private Entry[] _buffer;
 		private int _count;
